When the player asks for armies to finish their moves and then end the turn, and no army actually has anything to move, the end-turn window refuses every attempt to end the turn for 30 seconds. It then logs an error and gives up without ending it. After about five seconds without any movement, the request should count as done and the turn should end as it does after a real move. Once the moves are over, the turn must also not be passed automatically over an active mandatory, unless GodMode is on. The 30-second limit on movement stays.

The army-moving routine has two things to wait for: armyMovingOverride has to register, which means armies are on the move, and then it has to drop out again, which means they have stopped. RunArmyMovingRoutine polls UpdateRegistration for both. In the first half it only reacts to success. If UpdateRegistration returns false there, nothing happens and the next frame asks again.

That is the root of the problem. OrderFurtherActions can quite plausibly be accepted while no army has a move left, and then the override never registers. Without a registration, the only way out of the first half inside RunArmyMovingRoutine is the 30-second limit, and that path logs "ArmyMoving was activated for too long" and cancels. All that time isArmyMovingRoutineInitiated is true, so TryEndTurn returns false at its first line. The player asks for the turn to end and gets a button that ignores them, followed by nothing.

Take a concrete run with 0.016 s frames and no registration at all. Under the present lines the timer first exceeds 30 at about frame 1876, the error is logged, the flags are cleared and the turn is still open. With a five-second start limit the timer first exceeds 5 at about frame 313, the routine completes normally, and if nothing else is waiting for the player the turn is passed.

The second run is one where armies do move. Say the override registers after 0.5 s and drops out at 8 s. Today the routine finishes on the frame where the registration fails, and the new lines do the same, because the start limit is only consulted while waiting for the first registration. An army that is still moving at 6 s is therefore not cut short, and the 30-second limit keeps applying to the whole routine, counted from the start as now.

The completion step has a gap of its own. Its comment says it checks that there is no other mandatory, yet the code only looks at FindPrimeOverride, which walks the registered overrides. Mandatories are not in that list. TryEndTurn does not look at the mandatory lock either: it asks TryEndTurnOverride and CanEndTurn. So a mandatory that appears because of the moves can be passed over, unless CanEndTurn happens to be false in that case, which I would not rely on.

This matters more once the routine can complete without movement, since completing becomes the usual outcome in that case too. I want one completion path with the right checks, used by both halves. It resets the routine, leaves the turn alone if another override is registered, refreshes, leaves the turn alone if isLockedByMandatories is set, and only then calls TryEndTurn. The refresh has to come first because it recomputes both the current override and the lock.

GodMode needs no special case here. The lock is meant to be off while GodMode is on, so the completion step goes on to TryEndTurn then. When the lock does stop it, I return quietly rather than log the "Turn could not be passed" error, because a mandatory waiting for an answer is an ordinary situation and not a failure.

I considered just lowering the 30-second limit. That would shorten the wait, but it would also cancel moves that are legitimately long, and it would still end in an error with the turn open. I also considered reacting to the order being processed instead of to time. The tracked order is used here with UponCancel and UponException only, and processing it would not say whether the animation of a move is about to begin, so a start limit based on time is the more honest signal.

Five seconds is a judgement. Too short, and a slow order could be overtaken by the end of the turn; too long, and the button feels dead again. Even if a move were to start late, the order to move has been posted before the order to end the turn, so the two are probably handled in that sequence. Keeping the value in a readonly field beside the existing limit makes it easy to tune.

The three booleans are worth replacing while I do this. They describe one progression, but they allow combinations that mean nothing, such as in progress without being initiated, and they are cleared together in two places. A single phase with None, WaitingForMovement and Moving says what the routine is doing, and the start limit then belongs visibly to one of those values. The guards in TryEndTurn, in the shutdown path and in the GodMode click all become a comparison with None.

One subtle behaviour has to survive. InitiateArmyMovingRoutine is public and can be called again while armies are moving. Today that resets the timer but leaves isArmyMovingRoutineInProgress true, so the routine still waits for the moves to end. StartArmyMovingRoutine therefore only switches to WaitingForMovement when the phase is not already Moving, and it resets the timer in every case.

Cancelling stays a different thing from completing. A cancelled order, an exception, the 30-second limit or a shutdown puts the phase back to None and unregisters the override without trying to end the turn. ArmyMovingEndTurnOverride registers and unregisters itself through the window, and none of that contract changes. If an exception arrives after the routine has already completed, the reset runs again with nothing to undo, apart from logging.

The order of the checks inside a frame matters a little. The 30-second limit is tested first, as it is now, and then UpdateRegistration is called once. If armies register on the very frame in which the start limit is exceeded, the registration wins and the phase becomes Moving. That is the outcome I want, since real movement should always beat the assumption that there is none.

Tests should pin down five cases: no registration leads to one attempt to end the turn just after five seconds and no timeout error; a registration before that limit followed by a drop ends the turn at the drop; a move lasting beyond five seconds is left running; a move lasting beyond 30 seconds is cancelled with the turn still open; and an active mandatory, or another registered override, at completion leaves the turn open with the routine reset, so that a later attempt by the player is no longer refused by it.

@@ -5,8 +5,10 @@
  * look is applied. A click, the mapped action or keypad Enter goes through TryEndTurn: a current
  * override either blocks the turn or is activated, and only when neither happens is
  * OrderEmpireReady posted. The army-moving routine posts OrderFurtherActions, then polls
- * armyMovingOverride each SpecificUpdate until it has registered and dropped out again, and then
- * tries to end the turn. Event subscriptions are made in OnPresentationStarted and OnBeginShow and
+ * armyMovingOverride each SpecificUpdate until it has registered and dropped out again, or until
+ * the wait for a first registration runs out. It then tries to end the turn, unless another
+ * override or an active mandatory is left for the player. Event subscriptions are made in
+ * OnPresentationStarted and OnBeginShow and
  * undone in OnPresentationShuttingDown and OnBeginHide.
  */
 using System;
@@ -75,6 +77,24 @@
     /// </summary>
     private readonly float maxArmyMovingRoutineDuration = 30.0F;
     /// <summary>
+    /// Limit in seconds for armyMovingOverride to register for the first time, checked against the
+    /// same timer. Once it is passed, no army is expected to move and the routine completes.
+    /// </summary>
+    private readonly float maxArmyMovingStartDelay = 5.0F;
+
+    /// <summary>
+    /// Steps of the army-moving routine.
+    /// </summary>
+    private enum ArmyMovingPhase {
+      /// <summary>No routine is running.</summary>
+      None,
+      /// <summary>The order is posted, but armyMovingOverride has not registered yet.</summary>
+      WaitingForMovement,
+      /// <summary>armyMovingOverride has registered and has not dropped out yet.</summary>
+      Moving
+    }
+
+    /// <summary>
     /// Registered overrides in registration order. RegisterOverride keeps duplicates out, and when
     /// two entries have the same Priority, FindPrimeOverride keeps the earlier one.
     /// </summary>
@@ -94,20 +114,10 @@
     // — Fields ——————————————————————————————————————————————————————————————————
     private IEndTurnOverride currentEndTurnOverride;
     /// <summary>
-    /// Set by InitiateArmyMovingRoutine and cleared on cancel or completion. While it is set,
-    /// TryEndTurn refuses to end the turn.
-    /// </summary>
-    private bool isArmyMovingRoutineInitiated;
-    /// <summary>
-    /// True once the timer has been reset and the routine is waiting for armyMovingOverride to
-    /// register.
-    /// </summary>
-    private bool isArmyMovingRoutineStarted;
-    /// <summary>
-    /// True once armyMovingOverride has registered. The routine finishes when the registration
-    /// later fails.
-    /// </summary>
-    private bool isArmyMovingRoutineInProgress;
+    /// Leaves None in InitiateArmyMovingRoutine and returns to it on cancel or completion. While it
+    /// is not None, TryEndTurn refuses to end the turn.
+    /// </summary>
+    private ArmyMovingPhase armyMovingPhase = ArmyMovingPhase.None;
     private float currentArmyMovingRoutineDuration;
 
     [SerializeField]
@@ -263,11 +273,10 @@
     }
 
     /// <summary>
-    /// The initiated flag is set before the order is posted, so TryEndTurn is blocked for the whole
-    /// routine. A cancelled order or an exception resets the flags and drops armyMovingOverride.
+    /// The phase leaves None before the order is posted, so TryEndTurn is blocked for the whole
+    /// routine. A cancelled order or an exception resets the phase and drops armyMovingOverride.
     /// </summary>
     public void InitiateArmyMovingRoutine() {
-      this.isArmyMovingRoutineInitiated = true;
       this.StartArmyMovingRoutine();
       SandboxManager
         .PostAndTrackOrder(new OrderFurtherActions())
@@ -298,11 +307,22 @@
     }
 
     /// <summary>
-    /// Resets the elapsed time so each routine gets the full maxArmyMovingRoutineDuration.
+    /// Resets the elapsed time so each routine gets both limits in full. When armies are already
+    /// moving, the Moving phase is kept, so the routine still ends with the current moves.
     /// </summary>
     private void StartArmyMovingRoutine() {
-      this.isArmyMovingRoutineStarted = true;
+      if (this.armyMovingPhase != ArmyMovingPhase.Moving) {
+        this.armyMovingPhase = ArmyMovingPhase.WaitingForMovement;
+      }
       this.currentArmyMovingRoutineDuration = 0.0F;
+    }
+
+    /// <summary>
+    /// Puts the phase back to None and removes armyMovingOverride. Shared by cancel and completion.
+    /// </summary>
+    private void ResetArmyMovingRoutine() {
+      this.armyMovingPhase = ArmyMovingPhase.None;
+      this.armyMovingOverride.Unregister(this);
     }
 
     /// <summary>
@@ -314,14 +334,11 @@
     }
 
     /// <summary>
-    /// Clears all three flags and removes armyMovingOverride, then logs the exception if one came
-    /// from the tracked order.
+    /// Resets the routine without ending the turn, then logs the exception if one came from the
+    /// tracked order.
     /// </summary>
     private void CancelArmyMovingRoutine(Exception e) {
-      this.isArmyMovingRoutineInitiated = false;
-      this.isArmyMovingRoutineStarted = false;
-      this.isArmyMovingRoutineInProgress = false;
-      this.armyMovingOverride.Unregister(this);
+      this.ResetArmyMovingRoutine();
 
       if (e != null) {
         Diagnostics.LogException(e);
@@ -329,12 +346,12 @@
     }
 
     /// <summary>
-    /// Runs each frame from SpecificUpdate, but does nothing unless the routine has started. For
-    /// example, with a 0.016 s frame the timer passes 30 s after about 1876 frames, and the routine
-    /// is then cancelled.
+    /// Runs each frame from SpecificUpdate, but does nothing while the phase is None. For example,
+    /// with a 0.016 s frame, a routine in which no army moves completes after about 313 frames, and
+    /// one whose armies never stop is cancelled after about 1876 frames.
     /// </summary>
     private void RunArmyMovingRoutine() {
-      if (!this.isArmyMovingRoutineStarted && !this.isArmyMovingRoutineInProgress) {
+      if (this.armyMovingPhase == ArmyMovingPhase.None) {
         return;
       }
 
@@ -345,33 +362,46 @@
         return;
       }
 
-      // First phase: poll UpdateRegistration until it succeeds. Second phase: once it stops
-      // succeeding, the move is treated as over.
-      if (!this.isArmyMovingRoutineInProgress) {
-        // Let's wait until the game register an override.
-        var registerSuccess = this.armyMovingOverride.UpdateRegistration(this);
-        if (registerSuccess) {
-          this.isArmyMovingRoutineInProgress = true;
-        }
-      } else if (!this.armyMovingOverride.UpdateRegistration(this)) {
-        // It looks like the registration has been removed; let's check that there's no other mandatory and end turn.
-        this.armyMovingOverride.Unregister(this);
-        // The flags are cleared before TryEndTurn, because TryEndTurn returns false while
-        // isArmyMovingRoutineInitiated is set.
-        this.isArmyMovingRoutineInitiated = false;
-        this.isArmyMovingRoutineStarted = false;
-        this.isArmyMovingRoutineInProgress = false;
-
-        // The turn is only passed automatically when no other registered override remains.
-        // RefreshNow runs first because TryEndTurn reads currentEndTurnOverride, which Refresh
-        // recomputes.
-        if (this.FindPrimeOverride() == null) {
-          // No other override; we can try to end turn.
-          this.RefreshNow();
-          if (!this.TryEndTurn()) {
-            Diagnostics.LogError("Turn could not be passed once MoveArmy command executed.");
+      bool isRegistered = this.armyMovingOverride.UpdateRegistration(this);
+      switch (this.armyMovingPhase) {
+        case ArmyMovingPhase.WaitingForMovement:
+          if (isRegistered) {
+            this.armyMovingPhase = ArmyMovingPhase.Moving;
+          } else if (this.currentArmyMovingRoutineDuration > maxArmyMovingStartDelay) {
+            // No army had anything left to move, so there is nothing more to wait for.
+            this.CompleteArmyMovingRoutine();
           }
-        }
+          break;
+        case ArmyMovingPhase.Moving:
+          // Once the registration stops succeeding, the move is treated as over.
+          if (!isRegistered) {
+            this.CompleteArmyMovingRoutine();
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Ends the routine and passes the turn, unless another override or an active mandatory still
+    /// needs the player. The reset comes first, because TryEndTurn returns false while the phase is
+    /// not None.
+    /// </summary>
+    private void CompleteArmyMovingRoutine() {
+      this.ResetArmyMovingRoutine();
+
+      if (this.FindPrimeOverride() != null) {
+        return;
+      }
+
+      // Refresh recomputes both currentEndTurnOverride, which TryEndTurn reads, and
+      // isLockedByMandatories, which stays false with GodMode on.
+      this.RefreshNow();
+      if (this.isLockedByMandatories) {
+        return;
+      }
+
+      if (!this.TryEndTurn()) {
+        Diagnostics.LogError("Turn could not be passed once MoveArmy command executed.");
       }
     }
 
@@ -439,7 +469,7 @@
       // The routine is cancelled only if it was initiated, but armyMovingOverride is unregistered
       // either way so no override of this window outlives the presentation.
       this.currentEndTurnOverride = null;
-      if (this.isArmyMovingRoutineInitiated) {
+      if (this.armyMovingPhase != ArmyMovingPhase.None) {
         CancelArmyMovingRoutine();
       }
       this.armyMovingOverride.Unregister(this);
@@ -850,7 +880,7 @@
     /// turn.
     /// </summary>
     private bool TryEndTurn() {
-      if (this.isArmyMovingRoutineInitiated) { return false; }
+      if (this.armyMovingPhase != ArmyMovingPhase.None) { return false; }
 
       if (!this.TryEndTurnOverride() && Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.CanEndTurn) {
         LeaveCursorIfNecessary();
@@ -915,12 +945,12 @@
     // — Control events —————————————————————————————————————————————————————————
     private void EndTurnButton_LeftClick(IUIButton button) {
       // With GodMode on, the click skips overrides and mandatories. It drops the army-moving state
-      // first, so the initiated flag cannot block later turns, and then posts OrderEmpireReady if
+      // first, so a running routine cannot block later turns, and then posts OrderEmpireReady if
       // the empire can end its turn.
       if (IgnoreMandatories) {
         this.armyMovingOverride.Unregister(this);
 
-        if (this.isArmyMovingRoutineInitiated) {
+        if (this.armyMovingPhase != ArmyMovingPhase.None) {
           CancelArmyMovingRoutine();
         }
 
